The OBJ importer mishandles some faces. A polygon with an inward corner can come out with flipped triangles that cover area outside its outline. Faces that use negative indices, which count back from the latest vertex, are lost. A face with one unusable index can leave stray corners behind that scramble every triangle after it. Polygons should be filled within their outline, negative indices should work, and extra spaces between indices should not cost a face. A face with any unusable index should be skipped whole. Faces that already import correctly must keep their triangles, order and winding.

The face branch takes the first index as a hub and emits one triangle for each further pair of neighbouring corners. That is right only when every corner can be reached from the first one without leaving the polygon. The format allows outlines with inward corners, and for those the result depends on which corner the file happens to list first.

Take a dart with vertices (0,0,0), (2,1,0), (4,0,0) and (2,4,0), and the face 1 2 3 4. The present loop emits (1,2,3) and (1,3,4). The first has a cross product of -4 along Z, so its normal points down, and it covers the notch that should be empty. The second has +16, an area of 8, while the real outline has an area of 6. The mesh ends up with a filled notch and a reversed triangle lying over it.

The second weakness is in how corners are written. The loop adds `ver[firstIdx]`, `ver[sec]` and `ver[thi]` to `lines` one at a time, and only then computes the normal for `ind`. If the third lookup is out of range, the list indexer throws, the catch swallows it, and two positions stay in `lines` with no normal to match.

With three vertices, the face 1 2 9 followed by 1 2 3 shows the damage. The first leaves the positions of vertices 1 and 2 behind, and the second appends its three. `lines` then holds 1, 2, 1, 2, 3 against a single normal. Read three at a time, the first triangle has corners 1, 2, 1, which is degenerate, and everything after it is shifted by two. One bad record spoils the rest of the model, not just itself.

The third gap is negative indices. The format lets a face count back from the most recent vertex, with -1 as the last one. The present code subtracts one from whatever it parses, so -3 becomes -4, the lookup throws and the face vanishes silently. A file written entirely that way loses all its faces.

These belong together, because all of them sit in one branch that resolves indices in the middle of emitting triangles. I separate the branch into three steps: resolve every corner, decide the triangles, then write positions and normals. `ReadCorners` does the first step and throws `FormatException` before anything is stored if an index is zero or outside the vertices read so far. The existing catch still drops the line, but now it drops it cleanly. In the last step I compute the normal before the first `lines.Add`, so nothing that can fail sits between the writes.

Skipping the whole face changes one outcome. Today a quad whose fourth index is bad still contributes its first triangle. I prefer dropping it: with a corner missing, the outline is unknown and half a quad is a guess. A trailing comment is different. Today the face 1 2 3 followed by a # note keeps its triangle, because the parse only fails after the triangle is stored. Under whole-face skipping that would become a regression, so `ReadCorners` stops at a token starting with #. It also passes over empty tokens, which a split on single spaces can produce when spaces are repeated.

For the triangles, I could move the hub to a different corner until a fan fits. That solves the dart, but some outlines have no corner that sees all the others, so it only shifts the limit. Ear clipping handles any simple outline: it cuts off a convex corner whose triangle contains no other corner, and repeats until three remain. Each piece is written as previous, current, next, so the winding of the file carries through to the normals.

I do not want to run that on everything, because faces that import well must keep their exact triangles. So `TriangulateFace` builds the fan first and returns it for three corners. For more, it checks whether each fan triangle turns the same way as the outline. If none turns backwards, a simple outline is covered exactly once by the fan and it stands. Convex polygons pass, and so do concave ones whose first corner sees everything.

The check needs a plane. I sum the outline normal over all edges, which does not depend on any single corner being convex, and drop the axis with the largest component. If that component is negative I mirror one coordinate, so a positive turn always means agreement with the outline. The arithmetic uses doubles. `Vector33` shows only construction, subtraction, `Cross` and `Normalized` in this file, so I keep the same coordinates in a second list of `System.Numerics.Vector3`, filled right beside `ver`, where reading X, Y and Z is certain to work.

For the dart, the outline sum along Z is 12, twice the area. The fan triangle (1,2,3) turns by -4, so the fan is rejected. The first corner is an ear: its triangle (4,1,2) turns by 6 and vertex 3 lies outside it. What remains is (2,3,4), also 6. Two triangles of area 3 make up the full 6, both normals point up, and the notch stays open.

Collinear corners need a little care. Rounding to float can give a straight run a tiny negative turn, which would push a good convex face onto the other path for no reason. The fan check therefore tolerates a turn up to one millionth of twice the outline area. In the ear test, a corner lying on the edge of a candidate triangle blocks it, so a point in the middle of a side is not cut off. Corners that coincide with one of the candidate's own do not block, since outlines that bridge to a hole repeat vertices. If no ear can be found, as with some self-crossing outlines, the fan is returned, which is what such a face gets now.

The importer is constructed with a callback, a log handler and a path, and none of that changes, nor does the signature of `ParseObj`. Clipping rescans the remaining corners for each ear, which is slow in principle for outlines with thousands of corners, but only faces that fail the fan check pay it. The code that later pairs normals with positions probably relies on three positions per normal, and the new order of writes guarantees that.

A test should pin down the dart, checking that the areas sum to 6 and that both normals point the same way, then the same dart with reversed winding and placed in each coordinate plane. It should check that a convex quad still yields (1,2,3) and (1,3,4) in that order, and that -3 -2 -1 gives the same triangle as 1 2 3 after three vertices. The face 1 2 9 followed by 1 2 3 should give exactly one sound triangle, and a trailing # comment should not cost a face.

@@ -2,7 +2,9 @@
  * Imports Wavefront OBJ text into a single triangle mesh, and also defines a JSON export manifest
  * and a marker that links two support nodes. Run checks the path, opens the file and hands the
  * reader to ParseObj. ParseObj reads the file twice: first to count lines for progress messages,
- * then to parse them. Vertex records fill a position list. Face records are fanned into triangles,
+ * then to parse them. Vertex records fill a position list. Face records are resolved to vertex
+ * positions first and then split into triangles, as a fan where that fits the outline and by ear
+ * clipping where it does not. A face with an unusable index is skipped whole. The result is triangles
  * whose corner positions and unit normals go into parallel lists. At the end these lists become a
  * mesh, a vertex buffer and an imported model.
  */
@@ -21,6 +23,9 @@
         hasPrecomputedData = true;
     }
     private static char[] delimiterChars = { ' ' };
+    // Share of twice the outline area by which a fan triangle may turn backwards and still count as
+    // flat. It absorbs the rounding of collinear corners.
+    private const double FlatTolerance = 1e-6;
     protected override void Run()
     {
         if (string.IsNullOrEmpty(FilePath))
@@ -34,9 +39,34 @@
         ParseObj(reader);
     }
 
+    /// <summary>
+    /// Resolves the corner tokens of a face record to 0-based vertex positions. Throws if any index
+    /// is malformed or refers to no vertex read so far, so that a face is taken whole or not at all.
+    /// </summary>
+    private static List<int> ReadCorners(string[] arr, int vertexCount)
+    {
+        List<int> corners = new List<int>();
+        for (int k = 1; k < arr.Length; k++)
+        {
+            if (arr[k].Length == 0) continue;
+            // A trailing comment ends the record.
+            if (arr[k][0] == '#') break;
+            // A face token may carry slash-separated extra indices, of which only the part before
+            // the first slash is used. Positive indices are 1-based; negative ones count back from
+            // the latest vertex, which is -1.
+            int number = int.Parse(arr[k].Split('/')[0], System.Globalization.CultureInfo.InvariantCulture);
+            int idx = number < 0 ? vertexCount + number : number - 1;
+            if (idx < 0 || idx >= vertexCount) throw new System.FormatException();
+            corners.Add(idx);
+        }
+        return corners;
+    }
+
     public void ParseObj(System.IO.StreamReader reader)
     {
         List<Vector33> ver = new List<Vector33>();
+        // The same positions as ver, in the same order, for the outline checks of TriangulateFace.
+        List<System.Numerics.Vector3> coords = new List<System.Numerics.Vector3>();
         int i;
         int len = 0;
         while (reader.ReadLine() != null) len++;
@@ -78,31 +108,27 @@
                     // Face indices refer to positions in ver by the order in which vertices were
                     // added.
                     ver.Add(v3);
+                    coords.Add(new System.Numerics.Vector3(x, y, z));
                 }
                 else if (key == StringTable.GetString(-1394772142))
                 {
                     // Fewer than three tokens cannot form a face; the exception is swallowed
                     // below, so the line is simply skipped.
                     if (arr.Length < 3) throw new System.FormatException(string.Format(StringTable.GetString(-1394772151), 0));
-                    // A face token may carry slash-separated extra indices, of which only the part
-                    // before the first slash is used. The 1-based file index is converted to a
-                    // 0-based list index.
-                    int firstIdx = int.Parse(arr[1].Split('/')[0]) - 1;
-                    // Fan triangulation: a polygon with n indices (arr.Length is n+1) gives n-2
-                    // triangles that all share the first vertex. For a quad with indices 1 2 3 4,
-                    // max is 2, giving triangles (1,2,3) and (1,3,4).
-                    int max = arr.Length - 3;
-                    for (i = 0; i < max; i++)
+                    // All indices are resolved before anything is stored, so a bad one leaves no
+                    // stray corners behind.
+                    List<int> tris = TriangulateFace(ReadCorners(arr, ver.Count), coords);
+                    for (i = 0; i < tris.Count; i += 3)
                     {
-                        //make a triangle from a polygon
-                        int sec = int.Parse(arr[2 + i].Split('/')[0]) - 1;
-                        int thi = int.Parse(arr[3 + i].Split('/')[0]) - 1;
-                        lines.Add(ver[firstIdx]);
-                        lines.Add(ver[sec]);
-                        lines.Add(ver[thi]);
+                        Vector33 p0 = ver[tris[i]];
+                        Vector33 p1 = ver[tris[i + 1]];
+                        Vector33 p2 = ver[tris[i + 2]];
                         // The normal is the normalized cross product of the two edges leaving the
-                        // first vertex, so its direction follows the winding order in the file.
-                        hdl = Vector33.Cross(ver[sec] - ver[firstIdx], ver[thi] - ver[firstIdx]).Normalized();
+                        // first corner, so its direction follows the winding order in the file.
+                        hdl = Vector33.Cross(p1 - p0, p2 - p0).Normalized();
+                        lines.Add(p0);
+                        lines.Add(p1);
+                        lines.Add(p2);
                         ind.Add(hdl);
                     }
                 }
@@ -119,6 +145,90 @@
         mesh.AssignPartTypes(Workspace.CreatePartTypes(mesh.Polys().Length));
         StlModel stl = new StlModel(FileName, mesh);
         ImportedObjects.Add(stl);
+    }
+
+    /// <summary>
+    /// Splits a polygon into triangles and returns their vertex positions, three per triangle, in
+    /// the winding order of the polygon. Fewer than three corners give an empty list.
+    /// </summary>
+    private static List<int> TriangulateFace(List<int> corners, List<System.Numerics.Vector3> coords)
+    {
+        int n = corners.Count;
+        // The fan: n-2 triangles that all share the first corner. A quad 1 2 3 4 gives (1,2,3) and
+        // (1,3,4).
+        List<int> fan = new List<int>();
+        for (int k = 1; k + 1 < n; k++) fan.AddRange(new int[] { corners[0], corners[k], corners[k + 1] });
+        if (n < 4) return fan;
+
+        // Normal of the outline, summed over all edges; its length is twice the area.
+        double nx = 0, ny = 0, nz = 0;
+        for (int k = 0; k < n; k++)
+        {
+            System.Numerics.Vector3 a = coords[corners[k]], b = coords[corners[(k + 1) % n]];
+            nx += ((double)a.Y - b.Y) * ((double)a.Z + b.Z);
+            ny += ((double)a.Z - b.Z) * ((double)a.X + b.X);
+            nz += ((double)a.X - b.X) * ((double)a.Y + b.Y);
+        }
+        // Flatten along the largest component, mirrored if needed so that the outline always runs
+        // counterclockwise.
+        double ax = Math.Abs(nx), ay = Math.Abs(ny), az = Math.Abs(nz);
+        int drop = az >= ax && az >= ay ? 2 : (ax >= ay ? 0 : 1);
+        double area = drop == 2 ? nz : (drop == 0 ? nx : ny);
+        double sign = area < 0 ? -1 : 1;
+        double[] u = new double[n], v = new double[n];
+        for (int k = 0; k < n; k++)
+        {
+            System.Numerics.Vector3 p = coords[corners[k]];
+            u[k] = sign * (drop == 2 ? p.X : (drop == 0 ? p.Y : p.Z));
+            v[k] = drop == 2 ? p.Y : (drop == 0 ? p.Z : p.X);
+        }
+
+        // The fan stays inside the outline unless one of its triangles turns backwards.
+        bool fanFits = true;
+        for (int k = 1; k + 1 < n; k++)
+            if (Turn(u, v, 0, k, k + 1) < -FlatTolerance * Math.Abs(area)) fanFits = false;
+        if (fanFits) return fan;
+
+        List<int> result = new List<int>();
+        List<int> left = new List<int>();
+        for (int k = 0; k < n; k++) left.Add(k);
+        while (left.Count > 3)
+        {
+            int ear = 0;
+            while (ear < left.Count && !IsEar(left, ear, u, v)) ear++;
+            // Only a broken outline, such as a self-crossing one, has no ear.
+            if (ear == left.Count) return fan;
+            result.Add(corners[left[(ear + left.Count - 1) % left.Count]]);
+            result.Add(corners[left[ear]]);
+            result.Add(corners[left[(ear + 1) % left.Count]]);
+            left.RemoveAt(ear);
+        }
+        foreach (int k in left) result.Add(corners[k]);
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the corner at pos is convex and its triangle holds no other remaining corner.
+    /// </summary>
+    private static bool IsEar(List<int> left, int pos, double[] u, double[] v)
+    {
+        int a = left[(pos + left.Count - 1) % left.Count], b = left[pos], c = left[(pos + 1) % left.Count];
+        if (!(Turn(u, v, a, b, c) > 0)) return false;
+        foreach (int p in left)
+        {
+            // Skips the triangle's own corners and any repeated vertex that coincides with one.
+            if ((u[p] == u[a] && v[p] == v[a]) || (u[p] == u[b] && v[p] == v[b]) || (u[p] == u[c] && v[p] == v[c])) continue;
+            if (Turn(u, v, a, b, p) >= 0 && Turn(u, v, b, c, p) >= 0 && Turn(u, v, c, a, p) >= 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle a, b, c; positive when it runs counterclockwise.
+    /// </summary>
+    private static double Turn(double[] u, double[] v, int a, int b, int c)
+    {
+        return (u[b] - u[a]) * (v[c] - v[a]) - (v[b] - v[a]) * (u[c] - u[a]);
     }
 }
 
